The item edit form always offers every content type the list allows. A page that builds an upload form for one kind of document, such as contracts only, cannot keep users from choosing another content type in the drop-down and filling in its fields. Callers should be able to pass a set of content type IDs, as they already can for fields, and have only those types offered. Passing the ID of a site content type should also match the list's own copy of it. If no restriction is given, or none of the IDs match, the form should behave exactly as today.

The control already lets its host narrow what can be edited, but only at field level. `AllowFieldIDs` holds field IDs, and an empty list means every field is editable. Content types get no such option. `AllowedContentTypes` is filled once from `Extensions.GetAllowedContentTypes(CurrentList)` and cached in `allowedContentTypes`. Everything that depends on the choice of content type reads that property: the drop-down is filled from it in `CreateChildControls`, `CreateFieldsControls` builds one panel per type, and `SelectedContentType` looks the selection up in it. So the set of offered types is fixed by the list, and the host page has no say in it.

That property is therefore the one place where a restriction has to take effect. If I filter at that point, the drop-down, the per-type panels, the hiding of inactive panels and the selected-type lookup all narrow together, and none of them needs its own change. Filtering only the drop-down items would leave hidden panels on the page for types the user can never pick. Filtering only in `CreateFieldsControls` would leave drop-down entries whose panel does not exist.

For the caller-facing shape I copy the field restriction. The new member is a nullable `List<string>` of content type IDs, next to `AllowFieldIDs`, and an empty list means "no restriction". There is one difference. `AllFieldsAreEditable` reads `AllowFieldIDs.Count` directly, so it assumes every caller sets that list. Existing callers do not know about the new property, so it will be null for them, and my check for "all content types allowed" treats null the same as empty. This keeps today's behaviour for every current caller, including the query string generator page, which loads the control through `Page.LoadControl` and later finds it again with `FindControl`.

The ID has to be matched with some care. A content type added to a list gets its own ID: the site content type's ID with a suffix appended. A caller building a form usually knows the site content type, not the list copy. If I compared ID strings exactly, passing the site type's ID would match nothing. So I accept a list content type when its ID equals one of the given IDs or when `SPContentTypeId.IsChildOf` reports it as a descendant of one. This also means that passing a broad parent ID allows everything derived from it. That is a reasonable reading of "allow this type" and should be stated in the comment on the property.

Bad input should not break the form. `new SPContentTypeId(string)` throws on a malformed ID. `GetEditableFields` already handles bad field IDs by catching the exception, passing it to `PriradorTraceProvider.WriteTrace` and moving on, so I do the same for each content type ID. I also skip null or empty entries and trim whitespace before parsing, since such lists often come from configuration or query values.

The next question is what to do when the restriction matches nothing at all, because every ID is malformed or none of them belongs to this list. An empty `AllowedContentTypes` would give an empty drop-down and no field panels. Then, as far as I can tell from the ID helper, there is no type to build control IDs from, and the form would save items with no fields. That is worse than ignoring the restriction. So when the filter leaves nothing, I return the unfiltered sequence, and the form works as it does today. This choice is deliberate, and a test should pin it down.

Caching needs one more step. `allowedContentTypes` is filled on first read and never cleared. If a host sets the new property after something has already read `AllowedContentTypes`, the stale, unfiltered list would stay. To avoid that, the new property gets a backing field, and its setter resets `allowedContentTypes` to null, so the next read filters again.

I also looked at the single-type case, because a restriction can narrow a list with several types down to one. `CreateChildControls` decides whether to show the drop-down from `CurrentList.ContentTypes.Count > 1`, not from the allowed count. I leave that test alone on purpose. If I hid the drop-down whenever only one type remained, `ddlContentTypes.SelectedValue` would be empty on postback. `GetValue` would then store an empty content type value, and the item would fall back to the list's default type, which may be exactly the type the caller wanted to exclude. With the test as it is, the drop-down shows a single entry, that entry is selected, and its ID is what gets saved. I put a comment at that condition so nobody later "optimises" it into hiding the lone choice.

A predefined value can name a content type that the restriction excludes. The loop in `CreateChildControls` clears the selection and then finds no matching item, so the drop-down falls back to its first entry, which is now the first allowed type. The predefined field values are still applied to that type's panel wherever the field names match. I consider that acceptable and need no extra code for it.

Here is a concrete case. A list has two content types, a "Document" copy and a "Contract" copy, and the list's "Contract" ID is the site "Contract" ID plus a suffix. The host sets the new property to a list with that site ID and nothing else. Today the drop-down shows "Document" and "Contract", and two panels are built, one of them hidden. With the change, `IsChildOf` matches the list's "Contract" against the site ID and does not match "Document". The drop-down holds only "Contract", one panel is built and nothing is hidden. The content type that `GetValue` adds is the list's "Contract" ID.

A second case: the host passes a single string that is not a valid ID. Parsing it throws, the exception is traced, and the parsed list is empty. No type matches, so the fallback returns both types. The form looks exactly as it does today.

In the helper I use `ToList` on the filtered result so it is evaluated once, rather than re-running `IsChildOf` every time `AllowedContentTypes` is enumerated. The caller's sequence is returned unchanged when no restriction applies, so the unrestricted path does exactly what it does today. The matching function is static and takes the parsed IDs as a parameter. That keeps the per-type check free of parsing and trace calls.

Tests should cover five things. First, null and empty restrictions both leave the allowed types unchanged. Second, an exact list content type ID keeps only that type. Third, a site content type ID matches the list's child copy. Fourth, a mix of one valid and one malformed ID keeps the valid match and traces the malformed one. Fifth, a restriction that matches nothing falls back to the full set. One more test should set the property after `AllowedContentTypes` has been read once and confirm that the next read reflects the restriction. Finally, a restriction down to a single type on a multi-type list should still produce a visible drop-down with one selected item, so the saved content type value is that type's ID and not empty.

@@ -24,6 +24,18 @@
         internal SPList CurrentList { get; set; }
         internal List<string> AllowFieldIDs { get; set; }
 
+        // Content type IDs the user may choose from; null or empty allows every content type of the list.
+        // An ID of a site content type also allows the list content types derived from it.
+        internal List<string> AllowContentTypeIDs
+        {
+            get { return allowContentTypeIDs; }
+            set
+            {
+                allowContentTypeIDs = value;
+                allowedContentTypes = null;
+            }
+        }
+
         private SPContentType SelectedContentType
         {
             get
@@ -39,16 +51,21 @@
         private const string ChildControlPrefix = "fldx_";
         private IEnumerable<SPContentType> allowedContentTypes;
         private ItemFieldsValues value;
+        private List<string> allowContentTypeIDs;
         private bool AllFieldsAreEditable
         {
             get { return AllowFieldIDs.Count == 0; }
         }
+        private bool AllContentTypesAllowed
+        {
+            get { return AllowContentTypeIDs == null || AllowContentTypeIDs.Count == 0; }
+        }
         private IEnumerable<SPContentType> AllowedContentTypes
         {
             get
             {
                 if (allowedContentTypes == null)
-                    allowedContentTypes = Extensions.GetAllowedContentTypes(CurrentList);
+                    allowedContentTypes = FilterContentTypes(Extensions.GetAllowedContentTypes(CurrentList));
                 return allowedContentTypes;
             }
         }
@@ -70,6 +87,8 @@
             base.CreateChildControls();
             if (Request.HttpMethod == "POST" || (Request.HttpMethod == "GET" && IsPredefine))
             {
+                // Keep the drop-down even when AllowContentTypeIDs leaves a single type:
+                // it then holds that type alone and still posts its ID, so the item gets it.
                 if (CurrentList.ContentTypes.Count > 1)
                 {
                     if (ddlContentTypes.Items.Count == 0)
@@ -347,6 +366,45 @@
             return fields;
         }
 
+        private IEnumerable<SPContentType> FilterContentTypes(IEnumerable<SPContentType> contentTypes)
+        {
+            Validation.ArgumentNotNull(contentTypes, "ContentTypes");
+            if (AllContentTypesAllowed)
+                return contentTypes;
+
+            var allowedIDs = new List<SPContentTypeId>();
+            foreach (string strID in AllowContentTypeIDs)
+            {
+                if (string.IsNullOrEmpty(strID))
+                    continue;
+                try
+                {
+                    allowedIDs.Add(new SPContentTypeId(strID.Trim()));
+                }
+                catch (Exception ex)
+                {
+                    PriradorTraceProvider.WriteTrace(ex);
+                }
+            }
+
+            var filtered = contentTypes.Where(ct => IsContentTypeAllowed(ct, allowedIDs)).ToList();
+            // Never leave the form without a content type: a restriction that matches nothing is ignored.
+            if (filtered.Count == 0)
+                return contentTypes;
+            return filtered;
+        }
+
+        private static bool IsContentTypeAllowed(SPContentType contentType, IEnumerable<SPContentTypeId> allowedIDs)
+        {
+            foreach (var allowedID in allowedIDs)
+            {
+                // A list content type is a child of the site content type it was added from.
+                if (contentType.Id.Equals(allowedID) || contentType.Id.IsChildOf(allowedID))
+                    return true;
+            }
+            return false;
+        }
+
         private void HidePanel(Panel pn)
         {
             Validation.ArgumentNotNull(pn, "Panel");
